The operator-contraction rule accepts an operator keyword either bare or wrapped in a typed expression, but for the wrapped form it records the whole wrapper as Operator. The template then turns Operator into a string and appends the equals text to build the name of the contracted operator, so a typed head feeds it something that is not a plain symbol. A typed operator should lead to the same contracted operator as the bare keyword it wraps. Bare operators must behave as they do today, and heads that are rejected today must stay rejected.

MatchPatternBranch gets the head of the nested form, hands it to MatchAlternatives, and passes that same head on through label 4, where BindLiteralExpression stores it as Operator. The five keyword matchers are more generous than that binding suggests. Each one lets exp through if it is equalp to its keyword, or if typedExpressionp holds and the inner expression is equalp to it. So the test looks inside the wrapper, while the value that gets bound is the wrapper itself.

That matters in BuildTemplateExpression. It applies SymbolToString to Operator, appends AtomTable.EqualsString, turns the result back into a symbol and applies that to LeftSide and RightSide. All of this presumes that Operator is a symbol. What SymbolToString does with a typed expression is still to be checked, but it is probably either a failure or text that names no operator. Neither is a contraction, although the match reported success. The closure with id 0 is what gets defined as TryToContractOperation, so this is the rule whose result goes wrong.

Take a head that is a typed expression around PlusMarker. Today MatchLeadKeyword finds that it is a typed expression with a matching inner expression and returns the frame, and Operator becomes the typed expression. With the wrapper taken off first, MatchLeadKeyword sees PlusMarker, accepts it by plain equalp, and Operator becomes PlusMarker. A head that is bare MinusMarker takes the same route before and after: nothing is stripped, MatchEllipsisKeyword accepts it, and MinusMarker is bound.

The smallest repair would be to unwrap inside BindLiteralExpression. I don't favour it, because the same question would then be answered in six places: five matchers deciding whether to look inside, and one binder deciding it again. That split is how the two came to disagree. I would rather settle it once, in MatchPatternBranch, and use that one value both for matching and for label 4. What was tested and what is bound are then the same object.

Unwrapping in the template is the other candidate. It would repair the string, but it would leave a frame whose Operator has two possible shapes, and anything else that reads that binding would need the same care. The frame is the better place to hold a clean value, and the template expression can then stay exactly as it is.

Once the head is unwrapped up front, the typed branch in the matchers has to go, and not only for tidiness. Consider a typed expression that wraps another typed expression around DivideMarker. Today the inner expression is itself a wrapper, so it should not be equalp to DivideMarker, and the head is rejected. If I stripped one layer and left the matchers alone, MatchArrowKeyword would strip a second one, accept the head, and bind a wrapper again. With a plain equalp test in each matcher, that head stays rejected and the original fault cannot return one level deeper.

The matchers are public, so their narrower contract deserves a clear statement: they now expect the bare keyword, and their summary should say so. Inside the keyword chain the value comes from MatchPatternBranch, so the promises that try the later keywords receive the stripped head as well. The one assumption I rely on is that a typed expression which is equalp to a keyword as a whole also has an inner expression equalp to it. That seems safe, but it is worth confirming against the typed expression class. The remark on the label 4 to 6 state needs to say what label 4 now carries.

A test should match a head that wraps each of the five keywords and check that Operator is the keyword itself, then compare the contracted result with the one for the bare head. It should also pin down that a bare keyword still binds unchanged, that a doubly wrapped keyword gives the empty stream, and that a typed expression around some unrelated symbol gives the empty stream too.

@@ -188,13 +188,22 @@
  return cframe;}
 else return KStream.theEmptyStream;}
 /// <summary>
-/// After one of the operator keywords accepts the head, label 4 binds the head itself as Operator.
-/// The bound value may be the typed expression wrapping the keyword, not the bare keyword.
+/// Takes a typed wrapper off the head first, then tries the operator keywords on what is left. After
+/// one of them accepts it, label 4 binds that same value as Operator, so the bound value is always
+/// the bare keyword.
 /// </summary>
 public Flowable MatchPatternBranch(Sexp exp,Frame cframe,Environment env,Globals globals){
+Sexp keyword = StripOperatorType(exp);
 Flowable nSeg = null;
-nSeg = MatchAlternatives(exp,cframe,env,globals);
-return nSeg.flatmap(new GenericInternalFunction(this,4,new object[] {exp, env, globals}));}
+nSeg = MatchAlternatives(keyword,cframe,env,globals);
+return nSeg.flatmap(new GenericInternalFunction(this,4,new object[] {keyword, env, globals}));}
+/// <summary>
+/// Returns the inner expression of a typed expression, and any other expression unchanged. Only one
+/// wrapper is removed.
+/// </summary>
+private static Sexp StripOperatorType(Sexp exp){
+if (exp.typedExpressionp()) return (Sexp)exp.getExpression();
+return exp;}
 public Flowable BindLiteralExpression(Sexp exp,Frame cframe,Environment env,Globals globals){
 cframe = cframe.addBinding(new Binding(RuleSymbols.Operator,(Flowable)exp));
 return cframe;}
@@ -209,39 +218,30 @@
 nSeg = MatchLeadKeyword(exp,cframe,env,globals);
 return nSeg.interleave(new GenericPromise(this,3,new object[] {exp, nca, env, globals}));}
 /// <summary>
-/// Each keyword matcher below follows the same rule: exp passes if it is equalp to the keyword, or
-/// if it is a typed expression whose inner expression is equalp to it. On success the frame is
-/// returned unchanged.
+/// Each keyword matcher below follows the same rule: exp passes only if it is equalp to the keyword.
+/// MatchPatternBranch has already taken off a typed wrapper, so none is looked for here. On success
+/// the frame is returned unchanged.
 /// </summary>
 public Flowable MatchDefaultKeyword(Sexp exp,Frame cframe,Environment env,Globals globals){
-if ((exp.equalp(RuleSymbols.DivMarker)==false))
-if ((exp.typedExpressionp()==false)||
-((exp.getExpression().equalp(RuleSymbols.DivMarker))==false)) return KStream.theEmptyStream;
+if ((exp.equalp(RuleSymbols.DivMarker)==false)) return KStream.theEmptyStream;
 return cframe;}
 public Flowable MatchArrowKeyword(Sexp exp,Frame cframe,Environment env,Globals globals){
-if ((exp.equalp(RuleSymbols.DivideMarker)==false))
-if ((exp.typedExpressionp()==false)||
-((exp.getExpression().equalp(RuleSymbols.DivideMarker))==false)) return KStream.theEmptyStream;
+if ((exp.equalp(RuleSymbols.DivideMarker)==false)) return KStream.theEmptyStream;
 return cframe;}
 public Flowable MatchSeparatorKeyword(Sexp exp,Frame cframe,Environment env,Globals globals){
-if ((exp.equalp(RuleSymbols.MultiplyMarker)==false))
-if ((exp.typedExpressionp()==false)||
-((exp.getExpression().equalp(RuleSymbols.MultiplyMarker))==false)) return KStream.theEmptyStream;
+if ((exp.equalp(RuleSymbols.MultiplyMarker)==false)) return KStream.theEmptyStream;
 return cframe;}
 public Flowable MatchEllipsisKeyword(Sexp exp,Frame cframe,Environment env,Globals globals){
-if ((exp.equalp(RuleSymbols.MinusMarker)==false))
-if ((exp.typedExpressionp()==false)||
-((exp.getExpression().equalp(RuleSymbols.MinusMarker))==false)) return KStream.theEmptyStream;
+if ((exp.equalp(RuleSymbols.MinusMarker)==false)) return KStream.theEmptyStream;
 return cframe;}
 public Flowable MatchLeadKeyword(Sexp exp,Frame cframe,Environment env,Globals globals){
-if ((exp.equalp(RuleSymbols.PlusMarker)==false))
-if ((exp.typedExpressionp()==false)||
-((exp.getExpression().equalp(RuleSymbols.PlusMarker))==false)) return KStream.theEmptyStream;
+if ((exp.equalp(RuleSymbols.PlusMarker)==false)) return KStream.theEmptyStream;
 return cframe;}
 /// <summary>
 /// Turns Operator into a string, appends AtomTable.EqualsString, converts the result back to a
 /// symbol, and applies that to (LeftSide RightSide). The outcome is then passed to Eval together
-/// with env.optimize().
+/// with env.optimize(). Operator is always a bare keyword here, so a typed operator gives the same
+/// symbol as an untyped one.
 /// </summary>
 public Flowable BuildTemplateExpression(Environment env,Globals globals){
 return env.lookupVariable(RuleSymbols.Eval).apply(env.lookupVariable(RuleSymbols.StringToSymbol).apply(env.lookupVariable(RuleSymbols.StringAppend).apply(env.lookupVariable(RuleSymbols.SymbolToString).apply(env.lookupVariable(RuleSymbols.Operator).crossCons((Flowable)Compound.nil),(Flowable)null,globals).crossCons(((Sexp)AtomTable.EqualsString).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).crossCons((Flowable)Compound.nil),(Flowable)null,globals).apply(env.lookupVariable(RuleSymbols.LeftSide).crossCons(env.lookupVariable(RuleSymbols.RightSide).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);}
@@ -257,8 +257,9 @@
 case 1:{ result = MatchArrowKeyword ((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;}
 case 2:{ result = MatchSeparatorKeyword ((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;}
 case 3:{ result = MatchEllipsisKeyword ((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;}
-// For labels 4 to 6, state holds the expression still to match plus env and globals, while arg
-// carries the frame produced by the previous step.
+// For label 4, state holds the bare operator keyword to bind; for labels 5 and 6 it holds the
+// operands still to match. Each also has env and globals, while arg carries the frame produced by
+// the previous step.
 case 4:{ result = BindLiteralExpression ((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;}
 case 5:{ result = MatchKeywordPair ((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;}
 case 6:{ result = BindHeadAndTail ((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;}
